On Partecipazioni, IsValid can disagree with Righe after SetRighe: if the caller later empties or fills the list it passed in, or if the call fails on a null list. The header's lines and validity must stay consistent in both cases, because consumers rely on IsValid.

SetRighe stores the very list it receives and then computes IsValid once from its Count. The flag is a snapshot, but the list is live and still belongs to the caller. If a caller passes two lines, IsValid becomes true; if it then clears that list to reuse it, Righe has zero entries while IsValid still says true. The reverse also happens: an empty list gives false, and a line added to it afterwards shows up in Righe under a header still marked invalid.

The second cause is the order of the assignments. With a null argument, Righe is overwritten first and Count throws afterwards. A header that held two lines and was valid ends up with Righe null and IsValid true, so a failed call destroys good data and leaves a misleading flag.

I take a copy of the list inside SetRighe and read Count from the argument before assigning anything. In the first example Righe keeps its two lines and IsValid stays true whatever the caller does to its own list. In the null example the call still throws on Count, with the same kind of exception, but the earlier two lines and the true flag survive. Computing IsValid from Righe on each read would be another route, but the flag is assigned here like ordinary state and is probably inherited, so other entities may depend on how it behaves. Exposing a read-only collection would change the type of a serialized member, which I want to avoid.

The copy is shallow, so the line objects remain shared and edits to an amount are still seen on both sides. Code that changes the list through Righe itself still bypasses the flag; I leave that alone and say so in the comment. The provider creates a Partecipazioni itself, so it still has to be checked that it fills its list before calling SetRighe. Tests should pin clearing and adding after the call, and a null call on a populated header.

@@ -3,7 +3,8 @@
  * company and controlling-company codes with their currencies and fixings, values and an account.
  * PartecipazioniRighe is one detail line with a cause code, an account, a company, debit/credit
  * amounts and a comment. The header receives its lines only through SetRighe, which also sets
- * IsValid; Righe has no initializer, so it stays null until SetRighe runs.
+ * IsValid and keeps its own copy of the list; Righe has no initializer, so it stays null until
+ * SetRighe has run with a list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,21 @@
         [DataMember]
         public List<PartecipazioniRighe> Righe { get; protected set; }
     
+        /// <summary>
+        /// Stores a copy of the given list, so lines that the caller later adds to or removes from
+        /// its own list change neither Righe nor IsValid. The copy is shallow: the line objects
+        /// stay shared. Changing the list through Righe itself does not update IsValid.
+        /// </summary>
         public void SetRighe(List<PartecipazioniRighe> righe)
         {
-            Righe = righe;
+            // Count is read before anything is assigned: a null list throws here and leaves the
+            // previous Righe and IsValid untouched.
+            bool haRighe = righe.Count > 0;
+
             // For example, SetRighe with an empty list sets IsValid to false, and with two lines
-            // sets it to true; a null list throws on Count after Righe has been assigned.
-            IsValid = Righe.Count > 0;
+            // sets it to true.
+            Righe = new List<PartecipazioniRighe>(righe);
+            IsValid = haRighe;
         }
     }
 
